Labels can only be printed one waybill per request today. An operator who needs labels for a whole batch has to send one print call per waybill and gather the results by hand, even though waybills can already be pushed in a batch. I want a batch print endpoint. It should take the same batch request body as batch pushing, check the Token once, and print every waybill in the batch. It should return the labels that were saved and say which waybill ids failed and why. Single-waybill printing must keep behaving exactly as it does now.

Today `PackingPrint` does everything in one method. It validates the Token and asks `SuNiaoDALHelper.PackingPrint` for the order, keeping only the first entry. It works out a local file name, then either downloads the pdf (type "1") or decodes base64 into it (type "2"). Any exception is turned into an "打单失败：…！" message by its own catch. The only way to print several labels is to call this action repeatedly. Each call validates the session again, and the client has to stitch the answers together itself. `BatchCreateOrder` already takes a `WayBillModels` body with a `Token` and a `wayBills` list, so printing is the odd one out.

The label-saving logic is what a batch print needs per waybill, so I want it available without the Token check wrapped around it. A batch endpoint should validate the Token once, at the top. It should not go through the public action for every item, and it should not copy the ones assigned to each item into a nested validation.

I see two ways in. The first copies the download/decode block into a new action. That would leave two copies of the file-naming rules, the trailing-slash trimming and the ".pdf" suffix logic to keep in step. The second makes the batch action call the public `PackingPrint` per item and pull the `HttpResponseModel` back out of the `IHttpActionResult`. That means casting to a JSON result type, and it re-validates the session every time. Neither is good.

So I split the existing method in place. The current body after the Token check becomes a private `PrintLabel(WayBillModel)` that builds and returns an `HttpResponseModel`. It keeps its own try/catch with the same "打单失败" message and `logger.Error` call, so every path inside it still produces the same result object. The public `PackingPrint` keeps its name, its `[HttpPost]` attribute and its parameter. It validates the Token inside a try, assigns `result = PrintLabel(wayBillModel)`, and wraps the result with `Json` as before. A private method is not routed by Web API, so no new endpoint appears by accident. `Test` still calls `PackingPrint` and gets the same thing.

For single printing I want behaviour identical to today. The Token failure message is unchanged and returned before anything else runs. If the model itself is null, dereferencing `wayBillModel.Token` throws inside the new try. That try has the same catch text as the old outer one, so the client still sees "打单失败：…！". Inside `PrintLabel`, the comments about the outer catch still hold, since the catch that turns a rethrown download error or an empty DAL list into "打单失败" is now the helper's own. The "未获取到pdf文件地址" branch still only sets the message without logging, because it stays a plain else in the helper and is not turned into an exception.

The new `BatchPackingPrint(WayBillModels)` mirrors `BatchCreateOrder` in shape. It starts with a Fail result and validates `wayBillModels.Token`, returning the usual identity message on failure. It then walks `wayBills` and calls `PrintLabel` for each item. A successful item's `data` is the `SuniaoOrder` whose `data` now holds the saved file name, and that order is collected. A failed item adds an entry of the form "；{id}异常,{msg}". This is the same separator and shape `BatchCreateOrder` uses, so clients can read both the same way.

Unlike pushing, printing should not be all-or-nothing. A label that was already written to disk is useful even if its neighbour failed, and nothing is lost by printing the good ones. So every label that printed is returned in `data`, and `count` is set to the number printed. `code` is Success only when the batch was non-empty and nothing failed. Otherwise the message reads "部分打单失败，成功{n}条，失败{m}条，详情：…". An empty list gets its own message, "没有需要打单的运单", instead of a confusing "成功0条，失败0条", and stays Fail, just as `BatchCreateOrder` rejects an empty list.

Take a batch with ids 5 and 7. The DAL returns a type "1" order for 5 whose URL ends in "…/L5.pdf", and an empty list for 7. Today the client would make two calls. The first returns Success with data.data = "L5.pdf". The second returns Fail with "打单失败：" followed by the index-out-of-range message. With the batch call there is one response: code Fail, count 1, data holding the order for 5 with data "L5.pdf", and msg "部分打单失败，成功1条，失败1条，详情：；7异常,打单失败：…！". If both succeed, the code is Success, count is 2, and msg is left unset.

The items are passed straight to `PrintLabel`, which takes a `WayBillModel`. `BatchCreateOrder` reads `Id` and `CreaterId` off the same list elements, and `PackingPrint` reads `Token` and `TrackNO` off a `WayBillModel`, so the list is very probably `List<WayBillModel>`. That still has to be checked when compiling. Each item carries its own `type` (1, 2 or 6) as the single call does, so the DAL receives the same input per waybill as before. Files are still written into the same export folder. Two items resolving to the same file name will overwrite each other, exactly as two single calls would today.

A thrown exception outside the per-item loop, for example a null body or a null `wayBills`, is caught by the batch action's own catch and reported as "批量打单失败：…！". It is logged the way `BatchCreateOrder` logs its failures. Per-item exceptions are already logged inside `PrintLabel`, so I don't log them a second time. I also log the finished batch result with `logger.Info`, in the same style as the push path.

The class summary says every action validates the Token first and stays Fail unless it completes. That is still true, but I add a sentence saying the batch print validates once and reports each waybill's outcome, since partial success is a new pattern here.

A test should pin down several things. A single `PackingPrint` call with a bad Token gives the same message as before. A valid type "1" or "2" order gives the same `data` file name as before. A batch with one good and one failing item returns Fail with count 1 and a detail entry carrying the failing id. A batch where every item succeeds returns Success with all orders. An empty batch returns Fail with the dedicated message.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Controller for SuNiao waybill pushing, querying, tracking and label printing. Every action
     /// validates the request Token first and answers with an HttpResponseModel whose code stays
-    /// Fail unless the action completes.
+    /// Fail unless the action completes. Batch label printing validates the Token once and then
+    /// reports the outcome of each waybill separately.
     /// </summary>
     public class SuNiaoController : ApiController
     {
@@ -210,6 +211,29 @@
                     return Json(result);
                 }
 
+                result = PrintLabel(wayBillModel);
+            }
+            catch (Exception ex)
+            {
+                result.msg = string.Format("打单失败：{0}！", ex.Message);
+                logger.Error(result.msg, ex);
+            }
+
+            return Json(result);
+        }
+
+        /// <summary>
+        /// Fetches and saves the label of one waybill without checking the Token. The returned
+        /// response is Success with the order (its data replaced by the saved file name), or Fail
+        /// with an "打单失败" message.
+        /// </summary>
+        private HttpResponseModel PrintLabel(WayBillModel wayBillModel)
+        {
+            var result = new HttpResponseModel();
+            result.code = HttpResponseCode.Fail;
+
+            try
+            {
                 List<SuniaoOrder> suniaoOrders = SuNiaoDALHelper.PackingPrint(wayBillModel);
                 // Only the first returned order is used. An empty list throws here and is reported
                 // by the outer catch as a print failure.
@@ -310,6 +334,74 @@
                 logger.Error(result.msg, ex);
             }
 
+            return result;
+        }
+
+        #region Comment Block
+        //API 文档注释
+        /// <summary> 
+        /// 批量打单，每个运单单独打印，返回已成功保存的面单及失败详情
+        /// </summary> 
+        #endregion
+        [HttpPost]
+        public IHttpActionResult BatchPackingPrint(WayBillModels wayBillModels)
+        {
+            var result = new HttpResponseModel();
+            result.code = HttpResponseCode.Fail;
+            UserSession session = new UserSession();
+
+            try
+            {
+                if (!CommonFunctionHelper.ValidSession(wayBillModels.Token, out session))
+                {
+                    result.msg = string.Format("身份识别错误，请重新登录！");
+                    return Json(result);
+                }
+
+                int total = wayBillModels.wayBills.Count;
+                if (total == 0)
+                {
+                    result.msg = string.Format("没有需要打单的运单");
+                    return Json(result);
+                }
+
+                int failed = 0;
+                string strFail = "";
+                List<SuniaoOrder> printed = new List<SuniaoOrder>();
+                foreach (var item in wayBillModels.wayBills)
+                {
+                    HttpResponseModel itemResult = PrintLabel(item);
+                    if (itemResult.code == HttpResponseCode.Success)
+                    {
+                        printed.Add((SuniaoOrder)itemResult.data);
+                    }
+                    else
+                    {
+                        failed++;
+                        strFail += string.Format("；{0}异常,{1}", item.Id, itemResult.msg);
+                    }
+                }
+
+                // Labels that printed are returned even when others failed; the code is Success
+                // only if every waybill printed.
+                result.data = printed;
+                result.count = printed.Count;
+                if (failed == 0)
+                {
+                    result.code = HttpResponseCode.Success;
+                }
+                else
+                {
+                    result.msg = string.Format("部分打单失败，成功{0}条，失败{1}条，详情：{2}", printed.Count, failed, strFail);
+                }
+            }
+            catch (Exception ex)
+            {
+                result.msg = string.Format("批量打单失败：{0}！", ex.Message);
+                logger.Error("批量打单失败", ex);
+            }
+
+            logger.Info("批量打单完成，" + JsonConvert.SerializeObject(result));
             return Json(result);
         }
 
